The operator tests for manager overrides and self-approval can pass for the wrong reason. Offline, approval is only proven for one spelling of the void-line operation while every refusal uses the other. Nothing shows that the right alone decides the answer, or that another store's override rule leaves this store untouched. Online, the refusal for a missing right is checked by its text and never by its status. Each answer should be tied to its real cause, so that a regression in the override logic fails these tests. No existing check may be lost.

The tests around overrides are meant to show that an approval or a refusal follows from the staff member's right and from the store's rule. Reading them closely, I find several assertions that hold even when the bridge answers for some other reason. That is a defect in the tests' own logic: they are green in situations they claim to exclude. Nothing suggests that the bridge itself misbehaves, so the work belongs entirely in how these answers are checked.

The clearest case is the spelling of the operation. Staff 2 is approved with "VOID_LINE", while the loop of refusals sends "VOIDLINE". Suppose the override call recognised only the underscored form and treated the other as an operation nobody holds. The approval for staff 2 would still come back as Authorized, and staff 1 would still be told that the staff does not have permission for this operation, simply because no one could have it. The refusal would look right and prove nothing about staff 1.

With the approval asked for under both spellings, that same faulty bridge returns Rejected for staff 2 with "VOIDLINE", and the comparison with ("Authorized", 2) fails at once. I prefer this to switching the single approval to "VOIDLINE", because the underscored form is accepted input today and dropping it would loosen the test. A loop over the two spellings keeps the old check and adds the missing one.

The second weakness is in the online part. The approval and the wrong PIN are compared on status together with a second property, but the missing right for staff 8 is compared on its reason alone. A reply carrying the status Authorized next to the text "Staff does not have permission for this operation" passes under the present assertion. Under the new one the expected pair is ("Rejected", that text), so the contradictory reply fails. The status is what a caller most likely acts on, so it is the more important half to pin.

That omission is easy to make because each call spells out its own property reads. I therefore put the two shapes of answer, authorized with an approver and rejected with a reason, into two small assertion helpers and use them for every override reply, offline and online. The alternative is to add a status assertion to the one line that lacks it, which closes the hole but leaves the next case free to forget it again. The helpers compare the same tuples as the present lines do, so no check gets weaker on the way.

The third gap concerns the store rule. Today staff 1 may approve alone before any rule is added, and loses that once a rule for BWP exists. Both answers are also what I would get from logic that ignores the store and only asks whether some rule for VOIDLINE exists anywhere. Adding a rule for KHI first, and asking again for BWP, separates the two readings: logic that ignores the store now answers false for staff 1 where the test expects true. The existing comment already says that the operation needs no approval without a rule for the store, so this pins stated behaviour and invents none.

The last gap is cause and effect for the right itself. Staff 1 is refused and staff 2 is accepted, but they are two different people, and any other difference between their rows could explain the results. An implementation keyed on something else about staff 2 would satisfy every present line. Moving the right from staff 2 to staff 1 while PIN, store and rule stay as they are leaves only one possible cause, so the answers have to swap.

Concretely, after the right moves, self-approval for staff 1 goes from false to true and for staff 2 from true to false. An override by staff 1 with "1234" then has to be Authorized and name 1 as the approver, where the earlier loop expects a refusal for the same input. Staff 2 with the same PIN has to be Rejected for the missing right. This also catches a till that remembers rights from an earlier answer, since both people have been asked about before the change.

I place the swap at the very end of the offline test, after the BWP rule has had its effect on both people. Done earlier, it would disturb the refusals that rely on staff 1 lacking the right. The KHI rule likewise goes in before the BWP rule, because afterwards staff 1 is refused anyway and the other store's rule could no longer be told apart.

I leave the refusal for staff 4 as it stands. Its text names three possible causes at once, and choosing one would mean relying on seeded details that still have to be checked. I also avoid combining a wrong PIN with a missing right, because which of the two is reported first is nowhere promised here. What remains is limited to answers the test already states, each now bound to the condition that is supposed to produce it.

@@ -39,6 +39,25 @@
         array.EnumerateArray().Select(e => e.GetProperty(name).GetString()).ToList();
 
     /// <summary>
+    /// Checks that an override reply is Authorized and names the given staff member as the approver.
+    /// </summary>
+    private static void AssertAuthorized(string reply, int staffId)
+    {
+        var answer = Json(reply);
+        Assert.Equal(("Authorized", staffId), (answer.GetProperty("status").GetString(), answer.GetProperty("approvedByStaffId").GetInt32()));
+    }
+
+    /// <summary>
+    /// Checks that an override reply is Rejected for the given reason. Status and reason are always
+    /// compared together, so a reply that contradicts itself does not pass.
+    /// </summary>
+    private static void AssertRejected(string reply, string reason)
+    {
+        var answer = Json(reply);
+        Assert.Equal(("Rejected", reason), (answer.GetProperty("status").GetString(), answer.GetProperty("reason").GetString()));
+    }
+
+    /// <summary>
     /// Runs the change in its own service scope and saves it before returning, so the bridge's
     /// later calls, which read the database themselves, already see it.
     /// </summary>
@@ -106,9 +125,12 @@
         var bridge = app.Services.GetRequiredService<BraratiaBridge>();
 
         // Staff 2 holds the right and gives the correct PIN, so the reply is Authorized and names
-        // staff 2 as the approver.
-        var approved = Json(await bridge.RequestManagerOverrideOnlineAsync(2, "1234", "VOID_LINE", "BWP"));
-        Assert.Equal(("Authorized", 2), (approved.GetProperty("status").GetString(), approved.GetProperty("approvedByStaffId").GetInt32()));
+        // staff 2 as the approver. Both spellings must pass: the refusals below use VOIDLINE and
+        // only prove something if that spelling can be approved at all.
+        foreach (var operation in new[] { "VOID_LINE", "VOIDLINE" })
+        {
+            AssertAuthorized(await bridge.RequestManagerOverrideOnlineAsync(2, "1234", operation, "BWP"), 2);
+        }
         // The three refusals each come with their own text: a wrong PIN for staff 2, staff 1
         // without the right, and staff 4, who is not found, is inactive or is not assigned to BWP.
         foreach (var (id, pin, reason) in new[]
@@ -118,14 +140,20 @@
                      (4, "1234", "Staff not found, inactive, or not assigned to this store"),
                  })
         {
-            var refused = Json(await bridge.RequestManagerOverrideOnlineAsync(id, pin, "VOIDLINE", "BWP"));
-            Assert.Equal(("Rejected", reason), (refused.GetProperty("status").GetString(), refused.GetProperty("reason").GetString()));
+            AssertRejected(await bridge.RequestManagerOverrideOnlineAsync(id, pin, "VOIDLINE", "BWP"), reason);
         }
 
         async Task<bool> SelfApproves(int staffId) =>
             Json(await bridge.CanSelfApproveAsync(staffId, "VOIDLINE", "BWP")).GetProperty("selfApprove").GetBoolean();
 
         // Without a rule for the store the operation needs no approval; with one, only a holder of the right approves.
+        Assert.True(await SelfApproves(1));
+        // A rule for another store is no rule for BWP, so staff 1 still needs no approval there.
+        await ChangeAsync(app, db =>
+        {
+            db.StoreOverrideRules.Add(new StoreOverrideRule { StoreId = "KHI", SecurityOperation = "VOIDLINE", PermissionSet = "POS-VOID" });
+            return Task.CompletedTask;
+        });
         Assert.True(await SelfApproves(1));
         // Adds a rule that ties VOIDLINE at BWP to permission set POS-VOID. From then on, staff 1
         // without the right loses self-approval, while staff 2 with the right keeps it.
@@ -136,6 +164,18 @@
         });
         Assert.False(await SelfApproves(1));
         Assert.True(await SelfApproves(2));
+
+        // Moves the right from staff 2 to staff 1 and changes nothing else. PINs, store and rules
+        // stay the same, so the right is the only thing that can make the answers swap.
+        await ChangeAsync(app, async db =>
+        {
+            (await db.Staff.SingleAsync(s => s.Id == 1)).CanApproveVoidLine = true;
+            (await db.Staff.SingleAsync(s => s.Id == 2)).CanApproveVoidLine = false;
+        });
+        Assert.True(await SelfApproves(1));
+        Assert.False(await SelfApproves(2));
+        AssertAuthorized(await bridge.RequestManagerOverrideOnlineAsync(1, "1234", "VOIDLINE", "BWP"), 1);
+        AssertRejected(await bridge.RequestManagerOverrideOnlineAsync(2, "1234", "VOIDLINE", "BWP"), "Staff does not have permission for this operation");
     }
 
     [Fact]
@@ -159,12 +199,9 @@
 
         // Here the ERP makes the decisions. Staff 7 is authorized, the same staff with PIN 0000 is
         // rejected, and staff 8 lacks the right. Self-approval follows the same rights.
-        var approved = Json(await bridge.RequestManagerOverrideOnlineAsync(7, "1234", "SafeDrop", "S1"));
-        Assert.Equal(("Authorized", 7), (approved.GetProperty("status").GetString(), approved.GetProperty("approvedByStaffId").GetInt32()));
-        var wrongPin = Json(await bridge.RequestManagerOverrideOnlineAsync(7, "0000", "SafeDrop", "S1"));
-        Assert.Equal(("Rejected", "Incorrect password"), (wrongPin.GetProperty("status").GetString(), wrongPin.GetProperty("reason").GetString()));
-        var noRight = Json(await bridge.RequestManagerOverrideOnlineAsync(8, "5678", "SafeDrop", "S1"));
-        Assert.Equal("Staff does not have permission for this operation", noRight.GetProperty("reason").GetString());
+        AssertAuthorized(await bridge.RequestManagerOverrideOnlineAsync(7, "1234", "SafeDrop", "S1"), 7);
+        AssertRejected(await bridge.RequestManagerOverrideOnlineAsync(7, "0000", "SafeDrop", "S1"), "Incorrect password");
+        AssertRejected(await bridge.RequestManagerOverrideOnlineAsync(8, "5678", "SafeDrop", "S1"), "Staff does not have permission for this operation");
         Assert.True(Json(await bridge.CanSelfApproveAsync(7, "SafeDrop", "S1")).GetProperty("selfApprove").GetBoolean());
         Assert.False(Json(await bridge.CanSelfApproveAsync(8, "SafeDrop", "S1")).GetProperty("selfApprove").GetBoolean());
 
